The active win-streak tier is meant to have an entrance animation. The row already calls its animation hook when it is filled in as active, but nothing happens, so the tier the player has just reached appears as flatly as the others.

Make the active row come alive: its flower should pop in, then its reward icons should appear one after another. A row without icons should still play its flower. Filling, resetting or destroying a row mid-animation must leave no wrong sizes and nothing still running. Rows that are not active should look as they do now.

The gap is in AnimateOnActive. SetData calls it when isActive is true, so someone clearly planned a moment for the active tier, but the body is empty. The row spawns its bonus elements, gives each one its reward type and amount, and stops there. DG.Tweening is already imported, so the tool for the job is at hand and only the behaviour is missing.

The present call also sits inside the block that checks layoutElementPrefab and layoutElementContainer. That made no difference while the method did nothing, but it would once the flower is animated, because a row set up without a reward prefab would never play its flower. The flower has nothing to do with reward icons, so I move the call to the end of SetData, where it depends on isActive alone. The icons are all spawned by then, so they can join the same animation.

For the look I want one sequence. The flower starts at half of its own scale and grows back over 0.4 seconds with an OutBack ease, which gives a small overshoot. The icons start at zero and grow over 0.25 seconds each, beginning when the flower finishes and spaced 0.1 seconds apart. I read each object's current localScale and use that as the target instead of assuming one, since a prefab may well be authored at another size. The start scales are set directly, so no frame shows the icons at full size before the sequence gets going.

Take an active row with three rewards, and a flower and icons that rest at scale 1. Under the present lines all three icons are simply there at scale 1 and the flower does not move. Under the new lines the flower starts at 0.5 and reaches 1 at 0.4 seconds. The icons begin at 0.4, 0.5 and 0.6 seconds, and the last one settles at 0.85 seconds. With an empty reward list the loop adds nothing and the flower plays alone.

Reading the resting scale from the transform has one trap, and it is a repeated call. If SetData runs again while the flower stands at, say, 0.7, that value would be taken for the resting scale and the flower would end up too small for good. So any running sequence has to be finished, not merely dropped, before a new one reads its scales. Killing with completion puts every target on its final scale, which is the resting scale, so the next read is right. The alternative is to store resting scales in a separate table, but that is more state to keep in step for the same result.

Order matters in SetData too. The sequence holds tweens on the old icons, and DestroyChildren is about to remove them. I therefore stop the animation before that call, while the icons still exist and can take their final scale. If it ran afterwards, the tweens could write to destroyed transforms. The early return for null data stays ahead of all this, so a null call still leaves the row as it was, including an entrance that is in progress.

I considered walking the children of layoutElementContainer to find the icons. DestroyChildren probably relies on Unity's ordinary deferred destruction, in which case the old icons would still be counted as children until the end of the frame and would be animated along with the new ones. Keeping my own list of the transforms spawned by the latest SetData avoids the question, and it preserves reward order, which is what the stagger should follow. The list is cleared next to DestroyChildren, so the two always go together.

Two lifetime cases remain. Reset is an empty override at present, and a reset row should not keep animating, so it finishes the sequence as well. On destruction I kill the sequence without completing it, because the objects are going away and there is no point in writing a last scale to them. That needs an OnDestroy here. I still have to check that PrefabBasedMono has no OnDestroy of its own that this one would hide; if it has, mine should override it and call the base.

I run the sequence on unscaled time. WinStreakLoseConfirmationWindowView fills its row with achieved and active both true, so it will play this entrance, and a window of that kind probably opens while the game is paused. On scaled time the icons would then stay at zero, which is worse than having no animation at all. Unscaled time costs nothing when the game is running normally.

The signatures of SetData and AnimateOnActive do not change, so WinStreakWindowView, which instantiates a row and fills it straight away, keeps working as it is. AnimateOnActive stays public, and because it finishes any earlier run first, calling it again is a clean replay. For a row that is not active, SetData skips the animation, so its icons keep the scale they were spawned with. The one thing callers will notice is the motion on the active row.

One risk lies in the layout. If the container uses a layout group that takes child scale into account, growing icons would push their neighbours about during the entrance. Layout groups ignore child scale unless told otherwise, so this is probably fine, but the prefab deserves a look. The end state is the same either way.

A test should pin down end states more than timing. After an active SetData, the flower should be at half scale and the icons at zero, and once the sequence has completed all of them should be back at their authored scales. A second SetData partway through should end with the same flower scale as a single one. An inactive row should have its icons at full scale at once, a row without a reward prefab should still move its flower, and destroying a row partway should leave no live tween on its objects.

@@ -2,8 +2,10 @@
  * Shows one win-streak tier row. SetData turns the flower, complete, normal and disabled objects
  * on or off from the achieved and active flags, and picks the flower image variant from the tier's
  * streak count. It spawns one bonus element per reward when the tier is not achieved or is the
- * active one. Start sets both flower image setters to clamp at their maximum variant.
+ * active one. The active row then pops its flower and brings its bonus elements in one by one.
+ * Start sets both flower image setters to clamp at their maximum variant.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Zenject;
 using Facebook.Unity;
@@ -25,8 +27,21 @@
   public GameObject layoutElementPrefab;
   public Transform layoutElementContainer;
 
+  // Timing of the active row's entrance, in seconds.
+  private const float FlowerPopDuration = 0.4f;
+  private const float BonusPopDuration = 0.25f;
+  private const float BonusPopInterval = 0.1f;
+
+  // Share of its own resting scale that the flower starts from.
+  private const float FlowerStartScale = 0.5f;
+
+  // Bonus elements spawned by the latest SetData, in reward order.
+  private readonly List<Transform> bonusElements = new List<Transform>();
+  private Sequence activeSequence;
+
   public override void Reset()
   {
+    StopActiveAnimation(true);
   }
 
   private void Start()
@@ -42,6 +57,12 @@
     }
   }
 
+  private void OnDestroy()
+  {
+    // The objects are going away, so there is no final scale worth applying.
+    StopActiveAnimation(false);
+  }
+
   public void SetData(WinStreakRewardData winStreakData, bool achieved, bool isActive)
   {
     // Null data leaves the row exactly as it was.
@@ -50,8 +71,12 @@
       return;
     }
 
-    // Old reward icons are cleared first so that repeated SetData calls don't stack them.
+    // A running entrance is finished while the old icons still exist to take their final scale.
+    StopActiveAnimation(true);
+
+    // Old reward icons are cleared before new ones so that repeated SetData calls don't stack them.
     layoutElementContainer.DestroyChildren();
+    bonusElements.Clear();
 
     if (winStreakFlowerObject != null)
     {
@@ -97,17 +122,53 @@
         {
           WinStreakBonusLayoutElementViewController layoutElementView = _container.InstantiatePrefab(layoutElementPrefab, layoutElementContainer).GetComponent<WinStreakBonusLayoutElementViewController>();
           layoutElementView.SetData(winStreakData.rewards[i].rewardType, winStreakData.rewards[i].amount);
-        }
-
-        if (isActive)
-        {
-          AnimateOnActive();
+          bonusElements.Add(layoutElementView.transform);
         }
       }
+    }
+
+    // The flower plays even when the row has no reward icons.
+    if (isActive)
+    {
+      AnimateOnActive();
     }
   }
 
   public void AnimateOnActive()
   {
+    // A replay starts from the resting scales, not from wherever the last run had got to.
+    StopActiveAnimation(true);
+
+    // Unscaled time, so that the entrance also plays while the game is paused.
+    activeSequence = DOTween.Sequence().SetUpdate(true);
+    float bonusStart = 0f;
+
+    if (winStreakFlowerObject != null)
+    {
+      Transform flower = winStreakFlowerObject.transform;
+      Vector3 flowerScale = flower.localScale;
+      flower.localScale = flowerScale * FlowerStartScale;
+      activeSequence.Insert(0f, flower.DOScale(flowerScale, FlowerPopDuration).SetEase(Ease.OutBack));
+      bonusStart = FlowerPopDuration;
+    }
+
+    for (int i = 0; i < bonusElements.Count; i++)
+    {
+      Transform bonus = bonusElements[i];
+      Vector3 bonusScale = bonus.localScale;
+      bonus.localScale = Vector3.zero;
+      activeSequence.Insert(bonusStart + i * BonusPopInterval, bonus.DOScale(bonusScale, BonusPopDuration).SetEase(Ease.OutBack));
+    }
+  }
+
+  // With complete set, everything still moving jumps to its resting scale.
+  private void StopActiveAnimation(bool complete)
+  {
+    if (activeSequence != null && activeSequence.IsActive())
+    {
+      activeSequence.Kill(complete);
+    }
+
+    activeSequence = null;
   }
 }
